Display strings can come from the wrong assembly. The cache of resource managers is keyed only by the "<namespace>.Resources.DisplayStrings" name. When two assemblies both contain types in the same namespace, whichever is asked first wins. The other assembly's types then get its strings, or just the raw string id. Each assembly should always resolve display strings from its own embedded resources.

The private ResourceManager(Type) helper builds the base name from the type's namespace and uses that string alone as the key into the shared ResourceManagers dictionary. On a miss it creates a ResourceManager bound to type.Assembly. On a hit it returns the cached manager without checking which assembly that manager reads. The base name, though, says nothing about the assembly. Two assemblies can easily share a namespace, for example a core library and a plug-in that extends it, or two builds of the same product area. The first caller fixes the assembly for the whole namespace for the life of the process.

Take two assemblies, A and B, each with a type in namespace "Shared.Ui" and each embedding "Shared.Ui.Resources.DisplayStrings". Today GetDisplayString(typeFromA, "Title") runs first and caches a manager on A under "Shared.Ui.Resources.DisplayStrings". A later GetDisplayString(typeFromB, "Title") finds that key and queries A. If A has "Title", B's caller gets A's text. If not, rm.GetString returns null and the caller gets "Title" back, even though B ships a translation for it. With the fix, the second call finds no manager for B, creates one on B, and returns B's own string. The result is also no longer affected by which call happened first.

The code suggests two ways to fix this. One is to fold assembly.FullName into the string key. I prefer keying first by the Assembly object and then by the base name. Full names can coincide for assemblies loaded into different contexts, while the Assembly reference is exactly what the ResourceManager constructor receives. A nested dictionary also keeps the existing base-name key readable. The lock stays on the same static field, which is never reassigned, so thread safety is unchanged. I also switch to TryGetValue, which replaces the ContainsKey-then-index double lookup at no extra cost.

Nothing public changes. GetDisplayString keeps its signatures, its null-culture behaviour and its fallback to stringId on empty results or exceptions. The stream helpers that SerializerCache uses never touch this cache. Two doc comments become false and must be corrected: the one on the field, which describes a map from base name to manager, and the one on the helper, which says every type in a namespace shares a single manager. Both should now say the sharing is per namespace within one assembly. Types without a namespace still produce ".Resources.DisplayStrings" as before, only now scoped to their own assembly.

A test should load two assemblies that have a same-namespace DisplayStrings resource with different values for one id. It should call GetDisplayString for a type from each in both orders and expect each type's own value. It should also confirm that two types from the same assembly and namespace still get the identical cached manager.

@@ -17,10 +17,12 @@
     public class ResManager
     {
         /// <summary>
-        /// Maps a resource base name to its ResourceManager; it is shared by all threads and
-        /// touched only inside the lock in ResourceManager.
+        /// Maps an assembly, then a resource base name within it, to its ResourceManager; types in
+        /// different assemblies may share a namespace, so the base name alone does not say which
+        /// resources to read. It is shared by all threads and touched only inside the lock in
+        /// ResourceManager.
         /// </summary>
-        static Dictionary<string, ResourceManager> ResourceManagers = new Dictionary<string, ResourceManager>();
+        static Dictionary<Assembly, Dictionary<string, ResourceManager>> ResourceManagers = new Dictionary<Assembly, Dictionary<string, ResourceManager>>();
 
         /// <summary>
         /// Lets callers pass either a Type or any instance; an instance stands for its runtime
@@ -65,8 +67,9 @@
 
 
         /// <summary>
-        /// Every type in one namespace shares the single manager whose base name is
-        /// "&lt;namespace&gt;.Resources.DisplayStrings", created on first request.
+        /// Every type in one namespace of one assembly shares the single manager whose base name
+        /// is "&lt;namespace&gt;.Resources.DisplayStrings" and which reads that assembly, created
+        /// on first request.
         /// </summary>
         private static ResourceManager ResourceManager(Type type)
         {
@@ -75,14 +78,19 @@
 
             lock (ResourceManagers)
             {
-                string rmpath = ResourcePath(type, "DisplayStrings");
-                if (!ResourceManagers.ContainsKey(rmpath))
+                Dictionary<string, ResourceManager> managers;
+                if (!ResourceManagers.TryGetValue(assembly, out managers))
                 {
-                    ResourceManager rman = new ResourceManager(rmpath, assembly);
-                    ResourceManagers.Add(rmpath, rman);
+                    managers = new Dictionary<string, ResourceManager>();
+                    ResourceManagers.Add(assembly, managers);
                 }
 
-                rm = ResourceManagers[rmpath];
+                string rmpath = ResourcePath(type, "DisplayStrings");
+                if (!managers.TryGetValue(rmpath, out rm))
+                {
+                    rm = new ResourceManager(rmpath, assembly);
+                    managers.Add(rmpath, rm);
+                }
             }
 
             return rm;
